Every change to the plugin's config file on disk is reloaded at once, and this cannot be switched off. Editors and config managers often write the file several times for one save. Each write triggers a full reload, and some reloads may read a half-written file and log errors.

Wanted:
- A per-machine option to turn automatic reloading off.
- A per-machine setting for how long to wait after the last change before reloading, so a burst of writes leads to a single reload.
- When the game closes, the file watcher stops, and an edit still waiting to be reloaded is not lost.

The plugin starts a FileSystemWatcher in ConfigWatcher. It filters on the plugin's own cfg name and listens for Changed, Created and Renamed, all wired to OnConfigChanged. Events come in through BepInEx's ThreadingHelper.SynchronizingObject, so the handler runs on Unity's main thread. The handler checks that the file exists and then calls Config.Reload straight away. A failure is caught and logged as two errors.

The weak spot is that immediacy. One save in a typical editor raises more than one Changed event. A write, a truncate and an attribute change can each count. Each event becomes its own Config.Reload. So each save reparses the whole file several times and fires SettingChanged on entries more often than needed. If an event lands while the writer is still partway through, the reload may read a partial file and print "There was an issue loading your …" for a save that was fine. There is also no way to opt out. Someone who only edits through an in-game manager, or who does not want half-typed values applied live, has no switch. The watcher itself is a local in ConfigWatcher, so nothing can stop or dispose it later.

I want two settings. One turns automatic reloading on or off. The other sets a delay in seconds after the last change on disk before the reload runs. Each new event within that window restarts the wait, so a burst of writes collapses into one reload.

These settings describe how one machine treats its own file, so they must not be synced or locked by the server. The config() helper used for the cooldowns probably registers each entry with ServerSync, since the lock entry goes through it before being handed to _configSync. I therefore bind the two new entries with Config.Bind directly on the BepInEx ConfigFile. They sit in their own section, "2- Config Reload", so in the file they follow "1- ServerSync". The toggle reuses the plugin's Toggle enum with Toggle.On as the default, so current behaviour stays the default. The delay is a float clamped with AcceptableValueRange to 0–10 seconds, with a default of 1. Both are bound in Awake just before ConfigWatcher() is called, so they exist before any event can arrive.

For the delay there are two candidates. Unity's Invoke and CancelInvoke are the first, since the plugin is a MonoBehaviour. But Invoke runs on scaled time, and the game can pause with timeScale at zero, which would hold a reload indefinitely. A coroutine that yields WaitForSecondsRealtime avoids that. StartCoroutine and StopCoroutine are just as easy to cancel and restart. The running coroutine is kept in a field, _pendingReload. OnConfigChanged first checks the toggle and returns early if it is Off. Otherwise it stops any pending coroutine and starts a new one. The coroutine waits, clears the field and calls ReloadConfig. That method holds the old body unchanged: the File.Exists check, the debug log, Config.Reload, and the same two error lines on failure. The existence check moves with the reload on purpose. What matters is whether the file exists when the reload runs, not when the first event fired. The IEnumerator return type needs a using for System.Collections.

The watcher is now stored in a field, _configWatcher, at the end of ConfigWatcher. OnDestroy can then turn off EnableRaisingEvents and dispose it, so no handler runs on a plugin that is going away.

OnDestroy needs one more step. It calls Config.Save, which writes the in-memory values back over the file. If a reload is still pending at that moment, the user's latest edit on disk would be overwritten by stale values. So if _pendingReload is set, OnDestroy stops the coroutine and runs ReloadConfig right away, before saving. After that, Save writes out what the user wrote. The watcher is disposed first, so that flush cannot start another coroutine.

Here is an example. A user changes "Odins Mead Cooldown" from 120 to 90 and saves, and the editor causes two Changed events a few milliseconds apart. Today that means two Config.Reload calls and two rounds of setting-change notifications. With the new lines and the default 1-second delay, the first event starts a coroutine, and the second stops it and starts a fresh one. One reload runs about a second after the second event, and the cooldown reads 90. With "Reload Delay" set to 0, WaitForSecondsRealtime(0) still yields at least one frame. Events delivered in the same frame probably still collapse, while later ones each reload.

A second example is "Reload On Change" set to Off. An edit on disk then raises events, but OnConfigChanged returns before scheduling anything. The file stays as written, the running values do not change, and no coroutine is pending. On shutdown, OnDestroy finds nothing to flush and saves the in-memory values as it does today. That means the disk edit is replaced, the same as what happens now with any edit the game has not read.

There are a few edge cases. If the toggle is switched Off by editing the file, that edit is itself reloaded, because the toggle was still On when its event arrived. Switching it back On by editing the file cannot be picked up until a restart, or until the value changes through something that sets it in memory. I say this in the toggle's description, so nobody is surprised.

The caller-visible change is timing. With the defaults, a disk edit now takes effect about a second after the last write instead of instantly. Error text, the existence check, the section names of synced entries and ServerSync behaviour stay the same. The new entries never pass through _configSync, so servers and clients with different reload settings still sync their mead settings the same way. The header comment at the top of the file says the watcher reloads whenever the file changes and that OnDestroy only saves and unpatches. Both become false, so I rewrite it.

A test should check the following:
- Several change events within the delay produce exactly one Config.Reload.
- With the toggle Off, no reload happens at all.
- A reload still pending at destroy runs before Config.Save, so the on-disk value survives.
- The two new entries are absent from anything ServerSync sends.

@@ -1,11 +1,13 @@
 /*
  * Runs the plugin's startup and shutdown. Awake sets the static instance, binds the server lock
  * and the cooldown entries, and fills the two base-to-mead dictionaries from PrefabSetup. It then
- * binds the recipe entries, applies Harmony patches and starts a watcher on the config file. The
- * watcher reloads the file whenever it changes on disk. OnDestroy saves the config and removes
- * this plugin's patches.
+ * binds the recipe entries, applies Harmony patches and starts a watcher on the config file. Unless
+ * turned off in the local "2- Config Reload" section, the watcher reloads the file once changes on
+ * disk have settled for the configured delay. OnDestroy stops the watcher, applies any reload that
+ * is still waiting, saves the config and removes this plugin's patches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -32,6 +34,20 @@
     private static string configFileFullPath = BepInEx.Paths.ConfigPath + Path.DirectorySeparatorChar + configFileName;
 
     /// <summary>
+    /// The running watcher, kept so OnDestroy can stop it, and the reload that is waiting for the
+    /// file to settle, if any.
+    /// </summary>
+    private FileSystemWatcher _configWatcher;
+    private Coroutine _pendingReload;
+
+    /// <summary>
+    /// Local settings for the automatic reload. They are bound without ServerSync, so each machine
+    /// keeps its own values.
+    /// </summary>
+    private static ConfigEntry<Toggle> _reloadOnChange;
+    private static ConfigEntry<float> _reloadDelay;
+
+    /// <summary>
     /// This is the single log source that every Logging helper writes through.
     /// </summary>
     public static readonly ManualLogSource TMLogger = BepInEx.Logging.Logger.CreateLogSource(modName);
@@ -48,9 +64,35 @@
         // own thread.
         fileSystemWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
         fileSystemWatcher.EnableRaisingEvents = true;
+        _configWatcher = fileSystemWatcher;
     }
 
     private void OnConfigChanged(object sender, FileSystemEventArgs e)
+    {
+        if (_reloadOnChange.Value == Toggle.Off)
+        {
+            return;
+        }
+
+        // A single save often raises several events in a row, so each one restarts the wait and
+        // only the last one leads to a reload.
+        if (_pendingReload != null)
+        {
+            StopCoroutine(_pendingReload);
+        }
+
+        _pendingReload = StartCoroutine(ReloadAfterDelay());
+    }
+
+    private IEnumerator ReloadAfterDelay()
+    {
+        // Real time is used so a paused game does not hold the reload back.
+        yield return new WaitForSecondsRealtime(_reloadDelay.Value);
+        _pendingReload = null;
+        ReloadConfig();
+    }
+
+    private void ReloadConfig()
     {
         // A rename or delete can fire while the file is absent, so the reload is skipped until the
         // file exists again.
@@ -145,11 +187,38 @@
         // Patching comes after every entry and dictionary is filled, so patched methods that run
         // afterwards find them populated.
         _harmony.PatchAll(Assembly.GetExecutingAssembly());
+
+        // These two entries are bound straight on the file rather than through config(), so they
+        // stay local to each machine and are never synced or locked by the server. They are bound
+        // before the watcher starts, so its handler always finds them.
+        _reloadOnChange = Config.Bind("2- Config Reload", "Reload On Change", Toggle.On,
+            new ConfigDescription("If On, changes saved to this file while the game runs are loaded automatically. " +
+                                  "Once Off, turning it back On in the file needs a restart."));
+        _reloadDelay = Config.Bind("2- Config Reload", "Reload Delay", 1f,
+            new ConfigDescription("Seconds to wait after the last change on disk before the file is reloaded.",
+                new AcceptableValueRange<float>(0f, 10f)));
         ConfigWatcher();
     }
 
     private void OnDestroy()
     {
+        if (_configWatcher != null)
+        {
+            // No more events should arrive once the plugin is going away.
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
+        // A reload that is still waiting would be lost to the save below, so it runs now and the
+        // edit on disk is kept.
+        if (_pendingReload != null)
+        {
+            StopCoroutine(_pendingReload);
+            _pendingReload = null;
+            ReloadConfig();
+        }
+
         Config.Save();
         // Unpatching by this instance's id removes only its own patches.
         _harmony.UnpatchAll(_harmony.Id);
